The order items tree reads Department, IncludeIngredients and IncludeSubRecipes only when the control loads. If a host changes one of them while the control is on screen, the tree keeps showing the old departments. A control that is disabled at load stays empty even after it is enabled.

The tree should follow these options while it is loaded, and fill or catch up once it is enabled. If a department itself was selected and still exists, keep it selected; otherwise open the configured starting department. SelectedNode and AvailableItems must not keep pointing into a replaced tree, so they become null until something is selected again.

All the work of filling the tree sits in the Loaded handler. It checks IsEnabled, picks a department list from Department and IncludeIngredients, passes that list with IncludeSubRecipes and IncludeIngredients to a new TreeViewModel, and makes the model the DataContext. The three dependency properties are registered with a default value and no change callback, so a later assignment stores the value and has no effect on what is displayed.

Take a control loaded with Department null and IncludeIngredients false. Enum.TryParse returns false, so the list comes from Database.GetDepartmentItems. If the host then sets Department to "Beverage", the present code does nothing and the full list stays. With a callback in place, the same assignment leads to a new build in which the parse succeeds, and the list holds exactly one DepartmentItem, "Beverage". Setting it back to null brings the database list back.

The enabled check has a similar hole. A control that is disabled when Loaded fires skips the whole block, and nothing listens for IsEnabled turning true afterwards. The user ends up with an enabled but empty tree until the control happens to load again. The missing step is the same one, a build when the conditions change, so I want both cases to go through one path.

I keep a flag that says the tree does not reflect the current options. It starts true, an option change sets it, and a successful build clears it. A rebuild happens only when the flag is set and the control is both loaded and enabled. An option changed while the control is disabled therefore waits and is applied on enabling, while simply disabling and enabling an up-to-date tree costs no queries and does not disturb the user's position.

Rebuilding directly inside the property callback would be simpler, but a host that sets Department and IncludeSubRecipes one after the other would then build twice, the first time with a mixture of old and new values. I queue the rebuild on the dispatcher at Loaded priority and ignore further requests while one is queued. When it runs it checks the conditions again, because the control may have been disabled, unloaded or already built by its Loaded handler in between.

There is a trap in assigning DataContext on the control itself. If a host binds one of the options relative to the DataContext, replacing that context makes the binding resolve against the TreeViewModel, where it probably fails and drops the option to its default. With change callbacks attached, that would start another build with the wrong department straight after the right one. I therefore ignore option changes that arrive while the model is being assigned. Such a host keeps what it gets today from that load, but its binding cannot deliver later changes; it needs a source other than the inherited context.

After a replacement, the old selection is a problem of its own. SelectedNode and AvailableItems still refer to a node in the discarded model, so a host could add items from a department that is no longer shown. The selection handler acts only when there are added items, so clearing the tree's selection does not reset them. I set both to null when an outdated tree is replaced. Both properties are declared nullable, and null is also their default, so hosts already meet that value before the first selection.

On the first build I do not clear them. Nothing in them can come from an earlier tree at that point, and a host might have put a value there through a two-way binding. Whether a tree is being replaced can be read from the DataContext: it is a TreeViewModel only once a build has succeeded.

For the user's place, I remember the department when SelectedNode is a DepartmentViewModel, since its DepartmentType is already what ExpandDepartmentNode compares. Suppose "Equipment" is selected and IncludeSubRecipes changes: the new tree is expanded and selected at "Equipment" again. If Department becomes "Beverage" instead, "Equipment" is not found and the app setting decides as it does at load. A selected group is not restored; finding it again would mean reaching into children that are loaded lazily, so that case also falls back to the app setting.

ExpandDepartmentNode has to tell its caller whether it found anything, so it returns a bool. The calls in the app setting switch ignore the result and behave as before. The match remains exact and case-sensitive, which suits a value taken from a node of the same kind.

The delay timer needs care now that builds can follow each other closely. Today a second Loaded within 50 ms would overwrite the field while the first timer is still running; the first tick would then stop the newer timer, and the older one would go on ticking with nobody to stop it. Stopping and detaching any waiting timer before starting a new one removes that. The remembered department also has to survive two quick rebuilds, because SelectedNode is already null at the second one, so the pending value is used when no department node is selected.

Loading again with unchanged options should stay as it is: a fresh model and the configured department opened, without touching SelectedNode or AvailableItems first. Only a Loaded that finds the tree outdated, for example because Department changed while the control was unloaded, takes the replacing route. The very first Loaded takes it too, but with nothing to clear and nothing to reopen it ends in the same place as today.

A failing build is still swallowed, as the existing catch does. Selection is cleared only after a build succeeds, so a failure leaves the previous tree and its selection together. The flag also stays set after a failed outdated build, which means a later option change or enabling tries again. That is a small gain over a control that stays empty until its next load.

Tests on an STA thread with a running dispatcher should pin down a few things. Changing Department from null to "Beverage" after load yields a new DataContext with one department, and two option changes in a row yield a single new DataContext. A control disabled at load fills once enabled, while toggling IsEnabled afterwards keeps the same DataContext instance. With a department selected, an option change passes through null for both outputs and comes back to that department if it still exists. The part I would still check by hand is a host that binds options through its own DataContext.

@@ -7,6 +7,9 @@
  * expands and selects the department named by the "EventOrderDetailTreeViewNodeToExpand" app
  * setting, once binding has filled tvMain. Selection changes copy the chosen node and its
  * AvailableItems collection into dependency properties that callers bind to.
+ * While the control is loaded and enabled, a change to Department, IncludeIngredients or
+ * IncludeSubRecipes replaces the tree. Changes made while it is disabled or unloaded are applied
+ * as soon as it is enabled or loaded again.
  */
 #region Using Directives
 
@@ -73,6 +76,7 @@
 		{
 			InitializeComponent();
 			Loaded += OrderItemsTreeView_Loaded;
+			IsEnabledChanged += OrderItemsTreeView_IsEnabledChanged;
 		}
 
 		/// <summary>
@@ -108,9 +112,9 @@
 		/// <summary>
 		/// Only top-level items are searched, and the comparison is exact and case-sensitive.
 		/// Setting IsExpanded on the first match lazy-loads its groups. Setting IsSelected runs its
-		/// items query. If nothing matches, nothing changes.
-		/// </summary>
-		private void ExpandDepartmentNode(string department)
+		/// items query. If nothing matches, nothing changes and the result is false.
+		/// </summary>
+		private bool ExpandDepartmentNode(string department)
 		{
 			foreach (var item in tvMain.Items)
 			{
@@ -119,66 +123,171 @@
 					{
 						viewModel.IsExpanded = true;
 						viewModel.IsSelected = true;
-						return;
+						return true;
 					}
 			}
-		}
-
-		/// <summary>
-		/// A disabled control gets no DataContext and no timer. Any exception while building the
-		/// model is discarded, so the tree stays empty.
+
+			return false;
+		}
+
+		/// <summary>
+		/// A disabled control gets no DataContext and no timer until it is enabled. Loading again
+		/// with unchanged options builds a fresh tree and opens the app setting's department.
 		/// </summary>
 		private void OrderItemsTreeView_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (!IsEnabled)
+				return;
+
+			if (_isTreeOutdated)
+				RebuildOutdatedTree();
+			else if (TryBuildTree())
+				OpenNodeAfterBinding(null);
+		}
+
+		/// <summary>
+		/// Enabling the control fills a tree that is missing or outdated. An up-to-date tree is
+		/// left alone.
+		/// </summary>
+		private void OrderItemsTreeView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ScheduleRebuild();
+		}
+
+		/// <summary>
+		/// Shared by the properties that decide what the tree contains.
+		/// </summary>
+		private static void OnTreeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is OrderItemsTreeView view && !view._isAssigningModel)
+			{
+				view._isTreeOutdated = true;
+				view.ScheduleRebuild();
+			}
+		}
+
+		/// <summary>
+		/// The rebuild is queued, so several options changed in a row cause a single one. The
+		/// conditions are checked again when it runs, as they may have changed by then.
+		/// </summary>
+		private void ScheduleRebuild()
+		{
+			if (_isRebuildPending || !NeedsRebuild)
+				return;
+
+			_isRebuildPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_isRebuildPending = false;
+				if (NeedsRebuild)
+					RebuildOutdatedTree();
+			}));
+		}
+
+		/// <summary>
+		/// When an earlier tree is replaced, its selection is cleared and its selected department,
+		/// if any, is opened again in the new tree. If the build fails, the earlier tree and its
+		/// selection stay.
+		/// </summary>
+		private void RebuildOutdatedTree()
+		{
+			var replacesTree = DataContext is TreeViewModel;
+			// SelectedNode is already null when the previous rebuild has not opened its node yet.
+			var department = replacesTree && SelectedNode is DepartmentViewModel viewModel
+				? viewModel.DepartmentType
+				: _departmentToReopen;
+
+			if (!TryBuildTree())
+				return;
+
+			if (replacesTree)
+			{
+				SelectedNode = null;
+				AvailableItems = null;
+			}
+
+			OpenNodeAfterBinding(department);
+		}
+
+		/// <summary>
+		/// Any exception while building the model is discarded, so the tree stays as it was.
+		/// </summary>
+		private bool TryBuildTree()
+		{
 			try
 			{
-				if (IsEnabled)
-				{
-					List<DepartmentItem> departmentItems;
-					// Department takes precedence over IncludeIngredients. Enum.TryParse is
-					// case-sensitive here and returns false for null, so Department "Beverage"
-					// yields one node, while "beverage" or null falls through to the other
-					// branches.
-					if (Enum.TryParse(Department, out DepartmentType departmentType))
-						departmentItems = new List<DepartmentItem> { new(departmentType.ToString()) };
-					else
-					{
-						if (IncludeIngredients)
-							departmentItems = new List<DepartmentItem> { new(DepartmentType.Ingredient.ToString()) };
-						else
-							departmentItems = Database.GetDepartmentItems();
-					}
-
-					// The two flags are handed to every department node, so all department and
-					// group queries use the same options.
-					var model = new TreeViewModel(departmentItems, IncludeSubRecipes, IncludeIngredients);
-					DataContext = model;
-
-					// Allow some time for the tree view binding to happen before opening any node in the tree view.
-					_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-					_timer.Tick += Timer_Tick;
-					_timer.Start();
-				}
+				// The two flags are handed to every department node, so all department and
+				// group queries use the same options.
+				var model = new TreeViewModel(GetRequestedDepartments(), IncludeSubRecipes, IncludeIngredients);
+
+				// Option bindings that use the DataContext are evaluated again here. Their new
+				// values must not trigger another build.
+				_isAssigningModel = true;
+				DataContext = model;
+				_isTreeOutdated = false;
+				return true;
 			}
 			catch
 			{
 				// ignored
-			}
-		}
-
-		/// <summary>
-		/// The timer is stopped and detached on its first tick, so the node is opened only once per
-		/// Loaded. The null check ignores any tick that arrives after _timer has been cleared.
-		/// </summary>
-		private void Timer_Tick(object? sender, EventArgs e)
+				return false;
+			}
+			finally
+			{
+				_isAssigningModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Department takes precedence over IncludeIngredients. Enum.TryParse is case-sensitive
+		/// here and returns false for null, so Department "Beverage" yields one node, while
+		/// "beverage" or null falls through to the other branches.
+		/// </summary>
+		private List<DepartmentItem> GetRequestedDepartments()
+		{
+			if (Enum.TryParse(Department, out DepartmentType departmentType))
+				return new List<DepartmentItem> { new(departmentType.ToString()) };
+
+			if (IncludeIngredients)
+				return new List<DepartmentItem> { new(DepartmentType.Ingredient.ToString()) };
+
+			return Database.GetDepartmentItems();
+		}
+
+		/// <summary>
+		/// Allows some time for the tree view binding to happen before opening any node in the tree
+		/// view. A timer still waiting for an earlier tree is dropped.
+		/// </summary>
+		private void OpenNodeAfterBinding(string? department)
+		{
+			StopTimer();
+			_departmentToReopen = department;
+			_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+			_timer.Tick += Timer_Tick;
+			_timer.Start();
+		}
+
+		private void StopTimer()
 		{
 			if (_timer != null)
 			{
 				_timer.Stop();
 				_timer.Tick -= Timer_Tick;
 				_timer = null;
+			}
+		}
+
+		/// <summary>
+		/// The timer is stopped and detached on its first tick, so a node is opened only once per
+		/// build. The app setting decides when there is no department to reopen or it is gone.
+		/// </summary>
+		private void Timer_Tick(object? sender, EventArgs e)
+		{
+			StopTimer();
+			var department = _departmentToReopen;
+			_departmentToReopen = null;
+			if (department == null || !ExpandDepartmentNode(department))
 				OpenTreeViewByAppSetting();
-			}
 		}
 
 		#endregion Constructors
@@ -207,9 +316,26 @@
 		#region Private Members
 
 		/// <summary>
-		/// Holds the delay timer between Loaded and its first tick; null at all other times.
+		/// Holds the delay timer between a build of the tree and its first tick; null at all other
+		/// times.
 		/// </summary>
 		private DispatcherTimer? _timer;
+
+		/// <summary>
+		/// Department to open on the next timer tick instead of the one from the app setting.
+		/// </summary>
+		private string? _departmentToReopen;
+
+		/// <summary>
+		/// True until the first successful build, and again whenever an option changes after it.
+		/// </summary>
+		private bool _isTreeOutdated = true;
+
+		private bool _isRebuildPending;
+
+		private bool _isAssigningModel;
+
+		private bool NeedsRebuild => _isTreeOutdated && IsLoaded && IsEnabled;
 
 		#endregion Private Members
 
@@ -228,7 +354,7 @@
 		}
 
 		public static readonly DependencyProperty IncludeSubRecipesProperty = DependencyProperty.Register("IncludeSubRecipes", typeof(bool), typeof(OrderItemsTreeView),
-		new UIPropertyMetadata(true));
+		new UIPropertyMetadata(true, OnTreeOptionChanged));
 
 		[Category("Common")]
 		[DisplayName("IncludeSubRecipes")]
@@ -243,7 +369,8 @@
 		/// Name of a single DepartmentType to show. The default null shows the departments returned
 		/// by the database.
 		/// </summary>
-		public static readonly DependencyProperty DepartmentProperty = DependencyProperty.Register("Department", typeof(string), typeof(OrderItemsTreeView), new PropertyMetadata(null));
+		public static readonly DependencyProperty DepartmentProperty = DependencyProperty.Register("Department", typeof(string), typeof(OrderItemsTreeView),
+			new PropertyMetadata(null, OnTreeOptionChanged));
 
 		[Category("Common")]
 		[DisplayName("Department")]
@@ -254,6 +381,10 @@
 			set => SetValue(DepartmentProperty, value);
 		}
 
+		/// <summary>
+		/// The node selected last. This and AvailableItems return to null when changed options
+		/// replace the tree, until a node of the new tree is selected.
+		/// </summary>
 		public static readonly DependencyProperty SelectedNodeProperty = DependencyProperty.Register("SelectedNode", typeof(TreeViewItemViewModel), typeof(OrderItemsTreeView), new PropertyMetadata(null));
 
 		[Category("Common")]
@@ -270,7 +401,7 @@
 		/// is shown, and department nodes omit the PACKAGES group.
 		/// </summary>
 		public static readonly DependencyProperty IncludeIngredientsProperty = DependencyProperty.Register("IncludeIngredients", typeof(bool), typeof(OrderItemsTreeView),
-			new UIPropertyMetadata(false));
+			new UIPropertyMetadata(false, OnTreeOptionChanged));
 
 		[Category("Common")]
 		[DisplayName("IncludeIngredients")]
